PlayKilledAnimation on the enemy stage card doesn't animate anything. It only switches the killed marker on, so beating a stage looks the same as opening a list where it was already beaten.

Please make the call play a short effect in which the marker lands on the card like a stamp, ending exactly as the marker looks in the prefab. A data refresh for the same, still killed stage should not cut the effect short. A card given a different stage, given a stage that isn't killed, or hidden partway must not keep a half-finished marker. Existing calls should keep working unchanged.

PlayKilledAnimation has a single statement, Sprite_Killed.gameObject.SetActive(true). That is the same call SetData makes when level_state_ is 2, so the two are indistinguishable on screen. If SetData has already turned the marker on, the animation call does nothing at all. The name promises a moment of feedback for the player, and the body never delivers it.

The effect I want is a stamp: the marker starts larger than normal and transparent, then shrinks and fades in until it sits on the card as the prefab has it. The class already works with NGUI widgets such as UISprite and UILabel, so NGUI's TweenScale and TweenAlpha are the natural tools. This is a plain class with no Update of its own, and driving the effect by hand would need a coroutine host or a per-frame call from the owner. The tweens live on the marker's own GameObject and advance by themselves.

I can't assume the marker's resting scale is one or its resting alpha is full, because the prefab decides both. The constructor therefore reads localScale and alpha from Sprite_Killed right after looking it up, before anything can animate it. Everything later is relative to those two values: the start is the resting scale times two, and the end is the resting scale itself. This does mean the marker has to exist at construction time. SetData already dereferences it without a check, so I don't consider that a new demand on the prefab in practice.

Order matters inside PlayKilledAnimation. The Begin helpers on NGUI tweens take the object's current value as the starting point and the argument as the target. So I set the enlarged scale and zero alpha first and call Begin afterwards. If a second play arrives while the first is still running, the same steps restart the stamp from the top, because the resting values come from the constructor and not from whatever the sprite shows mid-flight. Scales can't pile up across repeated calls.

The harder part is SetData. A refresh of the stage data could plausibly arrive right after the stamp starts, and if SetData always settled the marker, that refresh would wipe out the effect almost before it is drawn. If it never settled the marker, a card reused for another stage would carry the tail of someone else's stamp. So I remember which index the stamp was started for, and given non-null data, SetData leaves it alone only when the incoming stage is killed and has that same index. In every other case with non-null data it stops the tweens and restores the resting look before setting visibility.

Comparing against a separately stored stamp index is safer than comparing the new index with m_index. m_index can move on its own as a card is repointed, and then it no longer tells me which stage the running stamp belongs to. The stored value starts at -1, which means no stamp, and stopping resets it to that. After a stamp finishes naturally the index stays set, which is harmless: a matching refresh has nothing to stop, and any other refresh just writes resting values that are already there.

Hiding is the other interruption. Enable(false) deactivates m_root, and a tween on an inactive object makes no progress, so the marker would stay at some in-between size and resume when the card is shown again, long after the moment has passed. I settle it before the root is deactivated. Enable(true) doesn't touch it, so a stamp requested while the card is hidden still plays once the card becomes visible, which seems the more useful behaviour.

Take a card at index 3 whose marker rests at scale (1, 1, 1) and alpha 1. Today PlayKilledAnimation leaves it at exactly those values and merely active. With the change, the call sets the scale to (2, 2, 2) and alpha to 0, and over 0.25 seconds both ease back to (1, 1, 1) and 1. If SetData comes in halfway with index 3 and level_state_ 2, the stamp carries on. With index 4 and level_state_ 2, the marker jumps to (1, 1, 1) and alpha 1 and stays visible. With index 3 and level_state_ 1, it is settled and then hidden, so the next time it appears it is not oversized.

I keep PlayKilledAnimation's signature without parameters. The system UI builds these cards from a parent and a callback and holds them in an array, and none of that needs to change. A completion callback would be easy to imagine, but nothing here calls for one, and the way tweens report completion differs between NGUI releases, so I leave it out. The stamp's size and duration become named constants so they can be tuned in one spot.

SetData still shows the marker exactly when level_state_ is 2. I pull that comparison into a local because it now decides two things, and the two must not drift apart. Simply loading a list of beaten stages never starts a stamp, since only PlayKilledAnimation does that.

A play-mode test should pin the start pose straight after the call, the resting pose once the duration has passed, and the same resting pose after two quick plays. It should also cover the interruptions: a matching killed refresh leaves the tweens enabled, while a different index, an unkilled stage or Enable(false) disables them and restores the captured scale and alpha. Using a marker whose resting scale isn't one would catch any hardcoded value. The feel of the easing still has to be judged on the real prefab.

@@ -3,6 +3,7 @@
  * open/closed state and a red tip, and a position helper for placing the card. Clicking the chest
  * reports the stage index through OnShowSigleBox, and clicking the card itself reports it through
  * OnSelectEnemy. Both handlers read the index saved by the most recent SetData call.
+ * PlayKilledAnimation stamps the killed marker onto the card; SetData alone shows it at rest.
  */
 using static GameClient;
 using UnityEngine;
@@ -22,6 +23,20 @@
     /// </summary>
     private bool hasChest;//是否有宝箱
 
+    // The stamp starts this many times larger than the marker's resting scale.
+    private const float KilledStampScale = 2f;
+    // Seconds the stamp takes to land on the card.
+    private const float KilledStampTime = 0.25f;
+    private const int NoKilledStamp = -1;
+
+    // Resting look of the killed marker, as set up in the prefab.
+    private Vector3 m_killedScale;
+    private float m_killedAlpha;
+    private TweenScale m_killedScaleTween;
+    private TweenAlpha m_killedAlphaTween;
+    // Index of the stage the last stamp was played for.
+    private int m_killedStampIndex = NoKilledStamp;
+
     public HeroLegendEnemyInfoUI(GameObject parent, IHeroLegendSysCallback callback)
     {
         m_root = PubMethod.GetInstanceGObyPath("HeroLegendSys/HeroLegendEnemyInfo", parent);
@@ -29,6 +44,8 @@
         Label_Name = TGCommonFunc.GetComponentByName<UILabel>(m_root, "Label_Name");
         Label_Info = TGCommonFunc.GetComponentByName<UILabel>(m_root, "Label_Info");
         Sprite_Killed = TGCommonFunc.GetComponentByName<UISprite>(m_root, "Sprite_Killed");
+        m_killedScale = Sprite_Killed.transform.localScale;
+        m_killedAlpha = Sprite_Killed.alpha;
         BtnBox = TGCommonFunc.GetGameObjectByName(m_root, "BtnBox");
         m_boxUi = new HeroLegendBoxUI(TGCommonFunc.GetGameObjectByName(m_root, "Sprite_Chest"));
 
@@ -63,7 +80,13 @@
             Label_Name.text = data.level_name_;
             // The stage number counts from one, so index 0 shows as 第1关.
             Label_Info.text = string.Format("第{0}关", index+1);
-            Sprite_Killed.gameObject.SetActive(data.level_state_ == 2);
+            bool killed = data.level_state_ == 2;
+            // A refresh of the stage being stamped lets the stamp finish; anything else ends it.
+            if (!killed || m_killedStampIndex != index)
+            {
+                StopKilledStamp();
+            }
+            Sprite_Killed.gameObject.SetActive(killed);
             BtnBox.gameObject.SetActive(data.chest_flag_ == 1);
             SetBoxState(HeroLegendSys.GetBoxState(data));
             ShowRedTips(HeroLegendSys.CheckBoxIsFree(data));
@@ -80,10 +103,44 @@
         m_boxUi.ShowRedTips(show);
     }
 
+    /// <summary>
+    /// Shows the killed marker and stamps it onto the card: it starts enlarged and transparent and
+    /// lands at its resting look. Calling this again restarts the stamp.
+    /// </summary>
     public void PlayKilledAnimation()
     {
-        Sprite_Killed.gameObject.SetActive(true);
+        GameObject killedObj = Sprite_Killed.gameObject;
+        killedObj.SetActive(true);
+        m_killedStampIndex = m_index;
+
+        // The tweens start from the current values, so the starting look is set first.
+        killedObj.transform.localScale = m_killedScale * KilledStampScale;
+        Sprite_Killed.alpha = 0f;
+
+        m_killedScaleTween = TweenScale.Begin(killedObj, KilledStampTime, m_killedScale);
+        m_killedScaleTween.method = UITweener.Method.EaseIn;
+        m_killedAlphaTween = TweenAlpha.Begin(killedObj, KilledStampTime, m_killedAlpha);
+        m_killedAlphaTween.method = UITweener.Method.EaseIn;
     }
+
+    /// <summary>
+    /// Ends any running stamp and puts the marker at its resting look. Its visibility is kept.
+    /// </summary>
+    private void StopKilledStamp()
+    {
+        m_killedStampIndex = NoKilledStamp;
+        if (m_killedScaleTween != null)
+        {
+            m_killedScaleTween.enabled = false;
+        }
+        if (m_killedAlphaTween != null)
+        {
+            m_killedAlphaTween.enabled = false;
+        }
+        Sprite_Killed.transform.localScale = m_killedScale;
+        Sprite_Killed.alpha = m_killedAlpha;
+    }
+
     public void SetPos(Vector3 pos)
     {
         m_root.transform.position = pos;
@@ -95,6 +152,11 @@
     {
         if (m_root != null)
         {
+            if (!enable)
+            {
+                // Tweens pause on an inactive card, so a stamp would resume when it is shown again.
+                StopKilledStamp();
+            }
             m_root.SetActive(enable);
         }
     }
